Gray Gor's chain can pick MainGem's cell or a cell it has already queued as a later hop. The bolt then jumps back and forth, and the same cell gets destroyed twice. Each hop should strike a fresh cell, and each cell should be destroyed only once.

ChainLightning starts from MainGem's cell. Each hop looks at the cells around the current element, keeps the non-immortal ones through clearGridElement, and picks one at random. Nothing stops that pick from being a cell already in the chain. That includes the starting cell, and probably the element itself if getGridElementAround includes the centre. createLightningPath calls Destructor on every cell it leaves and again on the last one. A repeated cell therefore gets Destructor a second time after it is already gone. A hop from a cell to itself gives a distance of 0 and a zero direction for the bolt's up axis.

Take level 1, where hopCount is 2, MainGem at A, and B as A's only non-immortal neighbour. The first hop queues B. The second hop searches around B and may pick A. The queue is then [B, A]. The path destroys A, moves to B, destroys B, moves to A, and finally destroys A again. With the new rule, the second hop's candidates exclude A and B. It finds nothing, element stays B, and the queue is just [B]. Each cell is destroyed once.

I keep the visited cells in a HashSet seeded with MainGem's cell. I remove those cells from the candidates right after clearGridElement, and add every pick to the set as it is queued. I could have given clearGridElement an exclusion parameter. But its job is the immortality filter, and the visited set belongs to the chain walk, so it stays local to ChainLightning. Checking destroyedGems.Contains would miss the starting cell, which is never enqueued.

A dead end now happens more often: every neighbour may already be in the chain. The existing behaviour covers this. element stays unchanged, and the queue ends shorter than the hop count, as the doc comment already says. I update that comment's last sentence, which says nothing excludes queued cells. A test should check that, on any board, destroyedGems holds distinct cells, none of them MainGem's cell, and no more of them than getLevelCount returns.

@@ -67,8 +67,8 @@
     /// <summary>
     /// Each hop looks around the element, keeps the non-immortal cells and picks one at random as
     /// the next hop. A hop that finds none leaves element unchanged, so the next search starts from
-    /// the same place and the queue can end up shorter than the hop count. Nothing here excludes a
-    /// cell that was already queued.
+    /// the same place and the queue can end up shorter than the hop count. MainGem's cell and every
+    /// cell already queued are never picked again, so each cell is struck and destroyed once.
     /// </summary>
     private void ChainLightning()
     {
@@ -76,6 +76,10 @@
         GridElement element = current;
 
         int hopCount = getLevelCount();
+        // Cells already in the chain, starting with MainGem's cell, are kept out of later picks.
+        HashSet<GridElement> visited = new HashSet<GridElement>();
+        if (element)
+            visited.Add(element);
         for (int i = 0; i < hopCount; i++)
         {
             if (element)
@@ -83,12 +87,15 @@
                 List<GridElement> _elements = this._board.getGridElementAround(element.row, element.col, 3);
 
                 List<GridElement> _objectEffect = this.clearGridElement(_elements);
+                if (_objectEffect != null)
+                    _objectEffect.RemoveAll(gr => visited.Contains(gr));
                 if (_objectEffect != null && _objectEffect.Count > 0)
                 {
                     GridElement _current = ObjectUtil.RandomSelect<GridElement>(_objectEffect);
                     if (_current)
                     {
                         element = _current;
+                        visited.Add(element);
                         destroyedGems.Enqueue(element);
                     }
                 }
